The confirmation page lists every target device on a line of its own, in whatever order the devices arrive. When a restart covers many devices of a few models, the same model name repeats down the page and nothing says how many of each are affected, so a wrong selection is easy to miss.

Show devices that share a model together, with their number and all their addresses. A model with only one device should keep its present model-and-address line. Models and addresses should keep the order in which they arrive. Device entries should also end their lines the way the headings do.

PopulateStep walks wizardParams.DestDevices once and writes each device as an indented model with its address in parentheses. That is fine for two or three devices. For a long selection it becomes a flat list in which the model name is repeated and the useful part, the address, sits at the end of each line. This text is what the user reads before agreeing to the restart, so it should answer "how many of which" without counting by hand.

I want to group by model. The loop writes straight into the builder, so it cannot know how many devices of a model are still to come. The devices have to be collected first and written afterwards. A dictionary from model to its addresses does the collecting, and a separate list of model names records the order of first appearance, because I don't want to rely on the enumeration order of a Dictionary. Sorting by name or address would also be possible, but the list probably follows the user's own selection, and reordering it would make the comparison harder.

LINQ's GroupBy would be shorter, but it needs DestDevices to be a generic sequence, while the existing code only asks that foreach can run over it. A plain loop keeps that requirement as it is. The declared types of Model and IpAddress also don't appear here, so I turn both into text with string.Format and "{0}", which matches how AppendFormat treats them now. It also turns a null model into an empty string, which matters because a dictionary key must not be null, while the present line simply prints nothing for it.

For the wording I stay with digits and an "x", as in "2 x M200". A phrase such as "devices of model" would need a new localized text, and I can't assume a key for one exists. The counted line uses the same eight-space indent as a device line today, and the addresses go four spaces deeper beneath it. A model with a single device keeps the form "model (address)", since "1 x" followed by one more line would only make a short list longer.

The line endings need attention too. The heading is written with AppendLine, while the device entries end in a bare "\n". On Windows those are different breaks, and a plain multiline text box doesn't start a new line at a lone "\n". Whether tbConfirmation is such a box still has to be checked, but a nested list depends on its breaks even more than a flat one does, so every device entry will end through AppendLine. For a lone device that is the only difference in the resulting text.

Take three devices in this order: model M200 at address A1, model M350 at A2, model M200 at A3. The present lines give "M200 (A1)", "M350 (A2)" and "M200 (A3)", each indented by eight spaces. The new lines give "2 x M200", then A1 and A3 indented below it, then "M350 (A2)". With only the M350 device selected, both versions show "M350 (A2)".

A few edge cases follow from this. An empty device list still leaves nothing between the two headings. Model names are compared exactly, so two spellings that differ in case remain two groups, which is honest about what the devices report. If the same device is present twice, its address appears twice and the count says two, just as the flat list would show two lines. The collections are local to the method, so a rebuild starts clean and can't carry over earlier devices.

A test should assign parameters with interleaved models and check the counted line, the order of models and addresses, and the unchanged form for a lone device. It should also cover an empty list, a null model, and a second assignment with other devices. The public surface of the step is untouched, so the wizard that drives it needs no adjustment.

@@ -2,8 +2,10 @@
  * Final wizard page, which shows a read-only summary of the target devices and the chosen restart
  * action and marks the run as confirmed. Assigning WizardParams rebuilds the summary text, so the
  * params must already carry DestDevices when they are assigned. Next has no following step, and
- * Back returns to SelectActionStep.
+ * Back returns to SelectActionStep. Devices that share a model are listed together under one line
+ * that carries their number.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -80,11 +82,26 @@
             StringBuilder sbConfirmation = new StringBuilder(4096);
 
             sbConfirmation.AppendLine(LocalizeManager.GetLocalized("rstDev_confirm_info_target_devices"));
+            // The list keeps the models in the order in which they first appear.
+            List<string> models = new List<string>();
+            Dictionary<string, List<string>> addressesByModel = new Dictionary<string, List<string>>();
             foreach (var device in wizardParams.DestDevices)
             {
-                // Each device becomes one indented line with its model followed by its IP address
-                // in parentheses.
-                sbConfirmation.AppendFormat("        {0} ({1})\n", device.Model, device.IpAddress);
+                // Formatting turns a missing model into an empty text, which is a valid key.
+                string model = string.Format("{0}", device.Model);
+                List<string> addresses;
+                if (!addressesByModel.TryGetValue(model, out addresses))
+                {
+                    addresses = new List<string>();
+                    addressesByModel.Add(model, addresses);
+                    models.Add(model);
+                }
+                addresses.Add(string.Format("{0}", device.IpAddress));
+            }
+
+            foreach (string model in models)
+            {
+                AppendModel(sbConfirmation, model, addressesByModel[model]);
             }
 
             sbConfirmation.AppendLine(LocalizeManager.GetLocalized("rstDev_restart_type"));
@@ -102,6 +119,23 @@
 
             tbConfirmation.Text = sbConfirmation.ToString();
         }
+
+        private static void AppendModel(StringBuilder sbConfirmation, string model, List<string> addresses)
+        {
+            if (addresses.Count == 1)
+            {
+                // A lone device fits on one line, with its IP address in parentheses.
+                sbConfirmation.AppendFormat("        {0} ({1})", model, addresses[0]).AppendLine();
+                return;
+            }
+
+            // Several devices share one counted line, with their IP addresses indented below it.
+            sbConfirmation.AppendFormat("        {0} x {1}", addresses.Count, model).AppendLine();
+            foreach (string address in addresses)
+            {
+                sbConfirmation.AppendFormat("            {0}", address).AppendLine();
+            }
+        }
         #endregion
     }
 }
